The contacts and users listings always ask the server for 500 items per page, and a caller cannot pick another size, for example a small first page for quick display. The contact folder listing is worse off: it names no page size and cannot continue from a follow-up page link, so an account with many folders may be read only in part. Let callers choose the page size for all three listings, and let the folder listing continue from a page link. A size below one should be refused as an argument error. Existing calls must keep sending the requests they send today.

The three list calls in OutlookContactsAPI treat paging differently. GetAllContacts and GetAllUsers append a literal "?$top=500" to their address and then let a non-empty skiptoken replace the whole thing. GetAllContactsFolder does neither: it sends BaseURL plus "/contactfolders" and takes only the service and a cancellation token. The opening comment says that the list calls ask for 500 items per page and accept a follow-up page URL, which is not true of the folder call.

That leaves two gaps. The first is that 500 is baked into two strings, so a caller that wants a short first page, or fewer and larger pages, has no way to say so. The second matters more: without a $top the server picks its own page length for folders, probably a short one, and even if the reply carries a link to the rest, this method has no parameter to take it. The service class already passes a nextPageToken for contacts and users, but for folders it has only the cancellation token to pass.

I want one rule for all three: a non-empty page link wins outright, otherwise the collection address gets $top with the chosen size. Contacts and users already follow that rule with their own copies of the same if block. Adding a size to each copy and then writing a third for folders would invite them to drift, so a small private helper, BuildPageUrl, takes the collection address, the skiptoken and the size, and returns the address to request. The comment explaining that skiptoken must be a complete page link moves there, since that is where the replacement now happens.

For contacts and users the size becomes an optional trailing parameter, pageSize, defaulting to a constant of 500. Placing it after the cancellation token is slightly unusual, as the token normally comes last, but existing calls pass the token by position and would stop compiling if an integer were put ahead of it. A caller who wants only the size can name the argument. A separate overload per method would also work, but it would add two more signatures for one integer.

Folders need more care. The present call sends no $top at all, and if I simply gave it the default of 500, existing callers would start sending a different request and could get a different number of folders back. So the short form stays exactly as it is on the wire, and a second overload takes the skiptoken, the cancellation token and the size. Overload resolution is safe here: a CancellationToken does not convert to string, so a call with the service and a token still binds to the short form, and passing null as the second argument can only mean the skiptoken. Both forms share a private method that runs the request and reads the reply with FoldersListSerializer.

Take contacts with id "F1", no skiptoken and a wanted size of 50. Today the path ends in /contactfolders/F1/contacts?$top=500 whatever the caller would like; with pageSize 50 it ends in /contactfolders/F1/contacts?$top=50, and with pageSize left out it still ends in $top=500. For folders, the short call keeps requesting /contactfolders with no query, while the new overload with a null skiptoken requests /contactfolders?$top=500, or $top=50 if 50 is passed.

When a skiptoken is given, the size has no effect, just as the built address, folder id included, is already discarded today. A follow-up link from the server should carry its own paging state, so adding a second $top to it would be wrong. The doc comments say this, because a caller who changes the size halfway through a listing might otherwise expect it to apply.

A size of zero or less makes no sense for a page, so the helper throws ArgumentOutOfRangeException before any request is made. It checks the size even when a skiptoken is present, so that a bad value fails on the first page and on later ones alike. The exception comes straight from the call and not through the returned task, which suits a programming mistake. I set no upper bound: the limit belongs to the server and may well differ between collections, so a fixed number here could refuse a size that one of them accepts.

One thing still has to be checked outside these methods: that FoldersList exposes the link to the next page in the way the other two reply types probably do. If it does not, the new overload still honours the page size, but a caller has nothing to feed back as the skiptoken until that member is added.

Tests should pin down the address handed to HttpExecute. For contacts and users: the default gives $top=500, an explicit size appears in the query, and a skiptoken is passed through unchanged whatever the size. For folders: the short form has no query, and the longer one follows the same rule as the others. Sizes 0 and -1 should throw with and without a skiptoken, while 1 should be accepted.

@@ -4,8 +4,9 @@
  * through ServiceEndpoints.Rebase once, when the class is initialised, and each reply type has one
  * shared serializer. Most calls hand a URL to OAuth2Service.HttpExecute, whose callback reads the
  * JSON reply and completes the task source it supplies. One GetAccountInfo overload instead builds
- * the request itself from a bare access token. The list calls ask for 500 items per page and
- * accept a follow-up page URL in place of the built one.
+ * the request itself from a bare access token. The list calls accept a follow-up page URL in place
+ * of the built one, and otherwise ask for 500 items per page unless the caller names another size.
+ * Only the short GetAllContactsFolder overload does neither and leaves the page size to the server.
  */
 using RecipientService.OAuth2;
 using SecureStringOperations;
@@ -21,6 +22,9 @@
     {
         private static readonly string BaseURL = ServiceEndpoints.Rebase("https://graph.microsoft.com/v1.0/me");
         private static readonly string UsersURL = ServiceEndpoints.Rebase("https://graph.microsoft.com/v1.0/users");
+
+        // Items asked for per page when the caller names no size.
+        private const int DefaultPageSize = 500;
 
         private static readonly DataContractJsonSerializer ContactsListSerializer = new DataContractJsonSerializer(typeof(ContactsList));
         private static readonly DataContractJsonSerializer AccountInfoListSerializer = new DataContractJsonSerializer(typeof(OlAccountInfo));
@@ -45,11 +49,30 @@
             return Task<OlAccountInfo>.Factory.StartNewTCS<OlAccountInfo>(tcs => req.GetJsonResponse<OlAccountInfo>(AccountInfoListSerializer).CompleteWithTCS(tcs));
         }
 
-        public static Task<ContactsList> GetAllContacts(OAuth2Service oauth, string id, string skiptoken, CancellationToken cancellationToken = default(CancellationToken))
+        /// <summary>
+        /// Returns the URL of the page to read. A non-empty skiptoken replaces the whole URL, so it
+        /// must be a complete page link such as a prior reply's nextLink; the collection URL and
+        /// the page size are then ignored.
+        /// </summary>
+        private static string BuildPageUrl(string collectionUrl, string skiptoken, int pageSize)
+        {
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize");
+            }
+
+            if (!string.IsNullOrEmpty(skiptoken))
+            {
+                return skiptoken;
+            }
+            return collectionUrl + "?$top=" + pageSize;
+        }
+
+        public static Task<ContactsList> GetAllContacts(OAuth2Service oauth, string id, string skiptoken, CancellationToken cancellationToken = default(CancellationToken), int pageSize = DefaultPageSize)
         {
             var uri = BaseURL;
             // A null or empty id reads the default contacts collection; otherwise the folder's
-            // contacts are read, e.g. id "F1" gives .../me/contactfolders/F1/contacts?$top=500.
+            // contacts are read, e.g. id "F1" gives .../me/contactfolders/F1/contacts.
             if (string.IsNullOrEmpty(id))
             {
                 uri += "/contacts";
@@ -58,14 +81,7 @@
             {
                 uri += "/contactfolders/" + id + "/contacts";
             }
-            uri += "?$top=500";
-            
-            // A non-empty skiptoken replaces the whole URL, so it must be a complete page link
-            // such as a prior reply's nextLink; the folder id and $top are then ignored.
-            if (!string.IsNullOrEmpty(skiptoken))
-            {
-                uri = skiptoken;
-            }
+            uri = BuildPageUrl(uri, skiptoken, pageSize);
             return oauth.HttpExecute<ContactsList>(uri, (tcs, req) =>
             {
                 req.GetJsonResponse<ContactsList>(ContactsListSerializer, cancellationToken).CompleteWithTCS(tcs);
@@ -74,21 +90,30 @@
 
         public static Task<FoldersList> GetAllContactsFolder(OAuth2Service oauth, CancellationToken cancellationToken = default(CancellationToken))
         {
-            var uri = BaseURL + "/contactfolders";
-            
+            return ExecuteFoldersList(oauth, BaseURL + "/contactfolders", cancellationToken);
+        }
+
+        /// <summary>
+        /// Reads one page of the contact folders. A non-empty skiptoken is the complete link of
+        /// the page to read, and pageSize then has no effect.
+        /// </summary>
+        public static Task<FoldersList> GetAllContactsFolder(OAuth2Service oauth, string skiptoken, CancellationToken cancellationToken = default(CancellationToken), int pageSize = DefaultPageSize)
+        {
+            var uri = BuildPageUrl(BaseURL + "/contactfolders", skiptoken, pageSize);
+            return ExecuteFoldersList(oauth, uri, cancellationToken);
+        }
+
+        private static Task<FoldersList> ExecuteFoldersList(OAuth2Service oauth, string uri, CancellationToken cancellationToken)
+        {
             return oauth.HttpExecute<FoldersList>(uri, (tcs, req) =>
             {
                 req.GetJsonResponse<FoldersList>(FoldersListSerializer, cancellationToken).CompleteWithTCS(tcs);
             });
         }
 
-        public static Task<UsersList> GetAllUsers(OAuth2Service oauth, string skiptoken, CancellationToken cancellationToken = default(CancellationToken))
+        public static Task<UsersList> GetAllUsers(OAuth2Service oauth, string skiptoken, CancellationToken cancellationToken = default(CancellationToken), int pageSize = DefaultPageSize)
         {
-            var uri = UsersURL + "?$top=500";
-            if (!string.IsNullOrEmpty(skiptoken))
-            {
-                uri = skiptoken;
-            }
+            var uri = BuildPageUrl(UsersURL, skiptoken, pageSize);
 
             return oauth.HttpExecute<UsersList>(uri, (tcs, req) =>
             {
